The sales-dynamics chart is built in a way that produces misleading output. In per-agency mode it adds a series for every agency, including agencies switched off in the agency filter and agencies with no known file age. Those series show up in the legend as flat lines. The oldest-age cutoff is also taken from the first agency's value even when that value is the "no age" marker, which the other agencies are checked for. The same age search and point plotting are also repeated for totals, agencies and file sets. The chart should plot only agencies that contribute, and the cutoff should treat every agency alike.

UpdateSalesDynamics first works out the oldest file age. It sets MaxAge to MaxAgePerAgency[0] and then loops from agency 1 to Database.AgencyCount. It skips any value equal to Database.FileAgeMax and raises MaxAge for any larger value. The sentinel check therefore covers agencies 1 and up but never agency 0. Its value is copied in unconditionally, even when it is Database.FileAgeMax. The file-set branch repeats the same pattern over MaxAgePerSetPerAgency[i], with the same gap at index 0.

The name suggests that Database.FileAgeMax is probably a large "unset" value. If so, an agency 0 without files poisons the result. Every real age fails the "greater than MaxAge" test, and MaxAge stays at the sentinel. Take MaxAgePerAgency = { FileAgeMax, 30, 45 } with three agencies. The present loop starts at FileAgeMax, and neither 30 nor 45 is greater, so buckets.GetLastValidBucketIndex receives the sentinel rather than 45. The combined series is then cut by the wrong age, probably running to the end of the bucket list instead of stopping where the data ends. With { 40, FileAgeMax, 25 } the present code gives 40, which is correct, because agency 0 holds a real value.

The per-agency branch has a related weakness. It adds one series for every index from 0 to Database.AgencyCount, whatever chartParams.AgencyFilter says and whether or not that agency has a usable age. The accumulation code in this class skips filtered copies entirely, so a filtered agency's SalesPerAgency entries stay at zero. Its series is a row of zeros with a legend entry. An agency whose MaxAgePerAgency entry is the sentinel is in the same position. The age loop already treats that value as "nothing known here", yet the plot loop still draws a series for it and cuts it at the sentinel age.

The plotting itself is written out three times. Combined totals, per-agency shares and per-set totals each have their own j loop with the Downloads choice between SalesCount and Revenue. The age search is written out twice. Because these copies are independent, the sentinel handling differs between them, and a future fix would have to be made in each one.

I want one small routine that finds the oldest age from a per-agency array and skips the sentinel for every index, agency 0 included. I want another routine that plots a bucket list up to a given last index at j plus the position offset. It takes either the bucket totals or one agency's share. UpdateSalesDynamics then calls these in all three modes. The per-agency loop gains a single check that skips an agency when its AgencyFilter entry is false or its MaxAgePerAgency entry equals Database.FileAgeMax.

For the age routine I avoid seeding the running maximum with Database.FileAgeMax itself. I do not want to assume the constant's declared type beyond what the present comparisons show. Instead it starts from AgePerAgency[0], keeps a found flag, and takes the first non-sentinel value it meets, then any larger one. If every entry is the sentinel, the flag never flips and the routine returns AgePerAgency[0]. That is the sentinel, the same value the present code returns in that case. With { FileAgeMax, 30, 45 } it now returns 45, and with { 40, FileAgeMax, 25 } it still returns 40. When agency 0 holds a real age the result is identical to today. Only the case where agency 0 holds the sentinel changes.

For the plotting routine I pass an agency index, with -1 meaning the bucket totals. The alternative would be two routines, one for totals and one for shares. One routine with the index mirrors how the present loops differ only in whether they read Buckets[j] or Buckets[j].SalesPerAgency[i]. I keep the if/else between SalesCount and Revenue instead of folding it into a conditional expression. I do not want to rely on the two fields sharing a type. The present code passes each to AddXY separately, and I keep that.

The per-agency skip uses AgencyFilter indexed by i. That matches how the accumulation code indexes it by (int)file.Agency and how this loop indexes Database.AgencyNames and SalesPerAgency. I am fairly confident the two index spaces are the same, but the callers that fill MaxAgePerAgency still have to be checked to confirm they leave the sentinel for agencies without files. That is the reading the age loop already implies. Take filter { true, false, true } and ages { 12, 20, FileAgeMax }. Today three series are drawn. Afterwards only agency 0 gets a series, at index 0, cut at its own age of 12.

Skipping agencies shifts series indices. AddChartSeries returns chart.Series.Count() and stores the label format in PrimaryChartLabelFormat[Count] for the first three, so formats follow series position rather than agency number. That is already how it behaves for file sets, so nothing downstream should depend on agency i sitting at series i. The value-label rule in AddChartSeries only fires when bPerAgency is false, so per-agency skipping does not affect it. If every agency is skipped the chart has no series. AddChartSeriesPointLabels still labels the axis from buckets.Buckets.Length, so the axis stays intact and empty rather than failing.

I deliberately leave the file-set branch without a skip. Sets are chosen by name in chartParams.FileSetNames, so an empty set is still something the user asked to see. That branch only gains the shared age search and the shared plotting. The MaxAge and MaxAgePerSet parameters stay in the signature. Stats code calls UpdateSalesDynamics with all of them in both the revenue and the downloads case, and those calls must keep compiling. The position offset computation and the final AddChartSeriesPointLabels calls stay as they are.

Some comments need mending. The comment above the age search mentions "starting from agency 0", which becomes untrue. The file header says one series is added per agency, which no longer holds for filtered or ageless agencies. Both get reworded. The comment noting that each file set's age is found "the same way as above" stays true because both places now call the same routine.

A test should pin down the age routine. The all-sentinel array must give the sentinel. A sentinel at index 0 followed by real ages must give the largest real age. A real value at index 0 must give the same result as the present loop. For the chart, a per-agency run with one filtered agency and one sentinel agency should give exactly the contributing agencies as series, in agency order. Their point counts should match GetLastValidBucketIndex for each agency's own age plus one. Combined and file-set runs should produce the same points as before whenever agency 0 has a real age.

@@ -3,9 +3,11 @@
  * file-set reordering handler and an image download helper. AccumulateStats and
  * AccumulateMultipleFilesetStats walk every stored copy of one unique file and add its sales into
  * bucket lists inside a ChartResults, either combined, per agency or per file set, as the
- * ChartParams ask. UpdateSalesDynamics then clears PrimaryChart through InitPrimaryChart and adds
- * one series per total, agency or file set through AddChartSeries. It plots each bucket up to the
- * last valid one and finishes with AddChartSeriesPointLabels to label the X axis. Series points
+ * ChartParams ask. UpdateSalesDynamics then clears PrimaryChart through InitPrimaryChart and adds,
+ * through AddChartSeries, one series for the total, for each agency that passes the agency filter
+ * and has a known file age, or for each file set. It plots each bucket up to the last valid one
+ * with one shared plotting routine and finishes with AddChartSeriesPointLabels to label the X
+ * axis. Series points
  * and axis labels use the same position offset, so both must agree on whether the chart is drawn
  * as lines or columns.
  */
@@ -299,14 +301,9 @@
             if (chartParams.visualType != CharVisualType.Line)
                 PositionOffset = 1.0;
             // determine oldest file age
-            MaxAge = MaxAgePerAgency[0];
-            // The MaxAge argument is replaced here: it becomes the largest per-agency age,
-            // starting from agency 0, and values equal to Database.FileAgeMax are ignored.
-            for (int i = 1; i < Database.AgencyCount; i++)
-            {
-                if (MaxAgePerAgency[i] != Database.FileAgeMax && MaxAgePerAgency[i] > MaxAge)
-                    MaxAge = MaxAgePerAgency[i];
-            }
+            // The MaxAge argument is replaced here: it becomes the largest per-agency age, and
+            // values equal to Database.FileAgeMax are ignored for every agency, agency 0 included.
+            MaxAge = GetOldestFileAge(MaxAgePerAgency);
             if (!chartParams.bMultipleFilesets)
             {
                 if (!chartParams.bPerAgency)
@@ -315,31 +312,22 @@
                     // Points are plotted only up to the last valid bucket for this age, inclusive,
                     // so a series may end before the X axis does.
                     int LastValidBucketIndex = buckets.GetLastValidBucketIndex(MaxAge);
-                    for (int j = 0; j <= LastValidBucketIndex; j++)
-                    {
-                        if (Downloads)
-                            PrimaryChart.Series[SeriesIndex].Points.AddXY(j + PositionOffset, buckets.Buckets[j].SalesCount);
-                        else PrimaryChart.Series[SeriesIndex].Points.AddXY(j + PositionOffset, buckets.Buckets[j].Revenue);
-                    }
+                    AddBucketPoints(ref PrimaryChart, SeriesIndex, buckets, LastValidBucketIndex, PositionOffset, -1, Downloads);
                 }
                 else
                 {
                     for (int i = 0; i < Database.AgencyCount; i++)
                     {
+                        // Agencies switched off in AgencyFilter, or whose age is Database.FileAgeMax,
+                        // have nothing to show and get no series, so the legend lists only agencies
+                        // that contribute to the chart.
+                        if (!chartParams.AgencyFilter[i] || MaxAgePerAgency[i] == Database.FileAgeMax)
+                            continue;
                         int SeriesIndex = AddChartSeries(chartParams, ref PrimaryChart, Database.AgencyNames[i], Downloads);
                         // In per-agency mode each agency's series is cut at that agency's own
                         // maximum age rather than the combined one.
                         int LastValidBucketIndex = buckets.GetLastValidBucketIndex(MaxAgePerAgency[i]);
-                        for (int j = 0; j <= LastValidBucketIndex; j++)
-                        {
-                            if (Downloads)
-                                PrimaryChart.Series[SeriesIndex].Points.AddXY(
-                                    j + PositionOffset, buckets.Buckets[j].SalesPerAgency[i].SalesCount);
-                            else
-                                PrimaryChart.Series[SeriesIndex].Points.AddXY(
-                                    j + PositionOffset, buckets.Buckets[j].SalesPerAgency[i].Revenue);
-
-                        }
+                        AddBucketPoints(ref PrimaryChart, SeriesIndex, buckets, LastValidBucketIndex, PositionOffset, i, Downloads);
                     }
                 }
                 // The axis is labelled for the full bucket array, not just the plotted part, so
@@ -352,20 +340,10 @@
                 {
                     // Each file set gets its own maximum age, found the same way as above but over
                     // that set's per-agency values.
-                    MaxAge = MaxAgePerSetPerAgency[i][0];
-                    for (int j = 1; j < Database.AgencyCount; j++)
-                    {
-                        if (MaxAgePerSetPerAgency[i][j] != Database.FileAgeMax && MaxAgePerSetPerAgency[i][j] > MaxAge)
-                            MaxAge = MaxAgePerSetPerAgency[i][j];
-                    }
+                    MaxAge = GetOldestFileAge(MaxAgePerSetPerAgency[i]);
                     int SeriesIndex = AddChartSeries(chartParams, ref PrimaryChart, chartParams.FileSetNames[i], Downloads);
                     int LastValidBucketIndex = bucketsPerSet[i].GetLastValidBucketIndex(MaxAge);
-                    for (int j = 0; j <= LastValidBucketIndex; j++)
-                    {
-                        if (Downloads)
-                            PrimaryChart.Series[SeriesIndex].Points.AddXY(j + PositionOffset, bucketsPerSet[i].Buckets[j].SalesCount);
-                        else PrimaryChart.Series[SeriesIndex].Points.AddXY(j + PositionOffset, bucketsPerSet[i].Buckets[j].Revenue);
-                    }
+                    AddBucketPoints(ref PrimaryChart, SeriesIndex, bucketsPerSet[i], LastValidBucketIndex, PositionOffset, -1, Downloads);
                 }
                 // The axis takes its bucket count from the first file set, so at least one set
                 // must exist and the sets are expected to share one bucket length.
@@ -405,6 +383,47 @@
                 case AgencyChartType.AgencyChartRPI: return "RPI/Month";
                 case AgencyChartType.AgencyChartSTR: return "STR";
                 default: return "Unknown";
+            }
+        }
+
+        // Returns the largest of the per-agency ages, skipping every value equal to
+        // Database.FileAgeMax, agency 0 included. If all agencies hold that value, it is returned.
+        private int GetOldestFileAge(int[] AgePerAgency)
+        {
+            int MaxAge = AgePerAgency[0];
+            bool bFound = false;
+            for (int i = 0; i < Database.AgencyCount; i++)
+            {
+                if (AgePerAgency[i] == Database.FileAgeMax)
+                    continue;
+                if (!bFound || AgePerAgency[i] > MaxAge)
+                {
+                    MaxAge = AgePerAgency[i];
+                    bFound = true;
+                }
+            }
+            return MaxAge;
+        }
+
+        // Plots buckets 0 to LastValidBucketIndex, inclusive, at x = j + PositionOffset. Agency -1
+        // takes the totals of each bucket; any other value takes that agency's share.
+        private void AddBucketPoints(ref Chart chart, int SeriesIndex, BucketList buckets, int LastValidBucketIndex,
+            double PositionOffset, int Agency, bool Downloads)
+        {
+            for (int j = 0; j <= LastValidBucketIndex; j++)
+            {
+                if (Agency < 0)
+                {
+                    if (Downloads)
+                        chart.Series[SeriesIndex].Points.AddXY(j + PositionOffset, buckets.Buckets[j].SalesCount);
+                    else chart.Series[SeriesIndex].Points.AddXY(j + PositionOffset, buckets.Buckets[j].Revenue);
+                }
+                else if (Downloads)
+                    chart.Series[SeriesIndex].Points.AddXY(
+                        j + PositionOffset, buckets.Buckets[j].SalesPerAgency[Agency].SalesCount);
+                else
+                    chart.Series[SeriesIndex].Points.AddXY(
+                        j + PositionOffset, buckets.Buckets[j].SalesPerAgency[Agency].Revenue);
             }
         }
 
